The player ranking panel always lists every ranked player. A clan manager who wants to recruit has to open the popup menu row by row to find players who can still be invited. We would like an option on the panel that limits the list to players without an alliance and can be switched on and off while the panel is in use. It should be off by default. Switching should act at once on rankings already loaded, close any open popup menu and start the list afresh; otherwise it should apply when rankings next arrive.

RefreshDatas walks RankManager.Instance.PlayerRankings and wraps every player in an ItemDataBase, with no condition in the loop. The panel already knows which players belong to an alliance, because PopupMenu tests AllianceName before it adds the itemViewClan entry, but that knowledge only surfaces after a click on one row. For someone looking for recruits, the list gives no way to narrow down to the players who matter, even though the data needed for it is already in hand.

The natural place for the filter is the loop in RefreshDatas, because every row passes through it on the way to RefreshItemsByData. Filtering later, while the buttons are being filled, would leave gaps where skipped players stood. Asking the server for a shorter ranking would mean touching the query, which is far more than this needs. So the panel gets a public method taking a bool, and the loop skips players with an alliance while the option is on. The alliance test moves into one small helper that PopupMenu also uses, so the rows that remain are exactly those for which the menu does not add itemViewClan. An empty name and a null name both count as having no alliance, as they do now.

The second argument to RefreshItemsByData needs care. Today it is !IsWaitForData, so it is false only for the rebuild that follows a forced Refresh and true for ordinary ones. I read true as probably meaning that the grid keeps its current position, which makes little sense when the set of rows has just changed. I therefore remember that the option changed and pass false for the next rebuild as well, then clear that mark beside IsWaitForData. Borrowing IsWaitForData for this would be shorter, but the ranking view reads it to decide whether loading is finished, so it should keep its single meaning.

Take three ranked players whose AllianceName values are "Wolves", "" and null. The present loop produces three items, and an ordinary rebuild passes true. With the option off, the new loop still produces three, and an ordinary rebuild still passes true. Switching it on yields two items, the second and third players in their existing order, and that rebuild passes false. A following ordinary refresh with the option still on gives the same two items and passes true again. Switching it off brings back three, with false once more.

Switching can happen at awkward moments. Before any rankings have arrived, I do not want to walk a collection that may not be ready, so the panel notes when it has built its rows once and does not rebuild before that. While IsWaitForData is true, a rebuild would hide the loading label and clear the flag too early, so the new setting simply waits for RefreshDatas to run when the reply comes. An inactive panel also only stores the setting, and the next rebuild picks it up. Setting the value it already has does nothing at all, so a control that reports its state repeatedly does not keep resetting the list.

The popup menu is the other thing to settle. It may be open for a player whose row is about to vanish, so a real change of the option hides it first. That adds another caller of Hide without a null check, and the comment on PanelRankPlayerPopupMenu has to say so. The ranking view already assigns that property, though a control that fires very early should be checked against that order.

Two things outside this class still have to be checked: that the grid copes with an empty list, which now occurs whenever every ranked player has an alliance, and that a row takes its rank number from the player rather than from its position.

Tests should pin down the three-player example in both directions, including the flag passed each time. They should also cover switching during a forced query, where no rebuild may happen and IsWaitForData must stay true until the data arrives, and switching before the first data. A last case should confirm that repeating the same value neither hides the menu nor rebuilds the rows.

@@ -27,10 +27,19 @@
     }
 
     /// <summary>
-    /// Must be assigned before the panel is disabled or dragged, because OnDisable, OnDrag and the
-    /// drag start callback call Hide on it without a null check.
+    /// Must be assigned before the panel is disabled or dragged or its alliance filter is changed,
+    /// because OnDisable, OnDrag, the drag start callback and ShowOnlyWithoutAlliance call Hide on
+    /// it without a null check.
     /// </summary>
     public PanelRankPlayerPopupMenu PanelRankPlayerPopupMenu { get; set; }
+
+    private bool _onlyWithoutAlliance;
+
+    // True from a change of the alliance filter until the next rebuild of the rows.
+    private bool _isFilterChanged;
+
+    // True once the rows have been built from received rankings.
+    private bool _hasDatas;
 
     public void Refresh(bool force)
 	{
@@ -42,12 +51,42 @@
 		RankManager.Instance.SendQueryRankPlayer(force);
 	}
 
+	/// <summary>
+	/// Limits the rows to players without an alliance, or shows every ranked player again. The
+	/// filter is off by default.
+	/// </summary>
+	public void ShowOnlyWithoutAlliance(bool only)
+	{
+		if (_onlyWithoutAlliance == only)
+		{
+			return;
+		}
+		_onlyWithoutAlliance = only;
+		_isFilterChanged = true;
+		// The player the menu was opened for may lose its row.
+		this.PanelRankPlayerPopupMenu.Hide();
+		// Without usable data, or while inactive, the filter waits for the next RefreshDatas.
+		if (_hasDatas && !IsWaitForData && this.gameObject.activeSelf)
+		{
+			this.RefreshDatas();
+		}
+	}
+
+	private static bool HasAlliance(Message.PlayerRankingsMacro player)
+	{
+		return !string.IsNullOrEmpty(player.AllianceName);
+	}
+
 	void RefreshDatas()
 	{
 		LabelLoading.gameObject.SetActive(false);
         var datas = new List<ItemDataBase>();
 		foreach (Message.PlayerRankingsMacro player in RankManager.Instance.PlayerRankings)
 		{
+			if (_onlyWithoutAlliance && HasAlliance(player))
+			{
+				continue;
+			}
             var itemData = new ItemDataBase()
             {
                 objectData = player,
@@ -55,11 +94,13 @@
             datas.Add(itemData);
 		}
 
-        // The flag passes inverted and is then cleared, so only the first rebuild after a forced
-        // Refresh passes false.
-        this.RefreshItemsByData(datas, !IsWaitForData);
+        // Both flags pass inverted and are then cleared, so only the first rebuild after a forced
+        // Refresh or after a change of the alliance filter passes false.
+        this.RefreshItemsByData(datas, !IsWaitForData && !_isFilterChanged);
         this.SetDraggablePanelStartCallBack();
         IsWaitForData = false;
+        _isFilterChanged = false;
+        _hasDatas = true;
 	}
 
     private void SetDraggablePanelStartCallBack()
@@ -175,7 +216,7 @@
         datas.Add(itemVist);
 
 
-		if (!string.IsNullOrEmpty(player.AllianceName))
+		if (HasAlliance(player))
 		{
             var itemViewClan = new ItemDataBase()
             {
